The implicit-bind reset test proves only that the app shows the account set-up screen right after the "Unable to verify" alert is dismissed. It never checks that the reset lasts. A device could show the set-up screen once and still keep its old binding on disk. It would then open on the log-in screen the next time it starts, and fail against the restarted server again. I want a case that starts the reset device once more from the same folder and checks that it opens on the account set-up.

The first test builds its situation by hand. In a block of its own it starts a `HostRun.ServerRun`, registers a device with "bind.reset@example.com", finishes that device and copies its `Home` into a local declared outside the block. The server dies at the end of the block. A second `ServerRun` then stands for the restarted server, and a new `HostRun` on the same home logs in with the default password. The test waits for "AlertComponentActivity_Next" and taps it. It asserts the title "Unable to verify", the code "ProcessFailed", and that the last screen printed before exit is "== AccountSetupActivity".

That final assertion looks only at what the process printed before it closed. It says nothing about what the device saved. If the app drew the set-up screen but kept its old credential, the test would still pass. The device would then come back on "== AuthenticateActivity" at its next start and end in the same alert in a loop. The header comment describes exactly these three alerts and one last-screen check each, and nothing covers persistence.

The new case needs the same preparation: a device registered on a server that then goes away, and a log-in on the restarted server that ends in the alert. Copying the fifteen-odd lines of setup into a second test would leave two copies of the careful comment about why `Finish` must run before the first server is killed. So I move the registration into a private static helper that returns the home folder. The `Home` read now happens inside the `using` block, just before disposal, which is the same moment the current code reads it. The helper keeps the calls and their order: create the server, create the device, `Register`, `Finish`, take `Home`, dispose both. A second helper waits for "== AuthenticateActivity", sends the password and the log-in tap, and returns the text awaited up to the alert's next button. The first test then reads the same alert text as today, and its three assertions stay untouched.

The password string "type passwordTextField Secret#12345" sits inline today with a comment saying it is the one `Register` uses by default. Only the helper uses it now, but I give it a constant next to `LogIn` and move the comment there. That way the link to `Register`'s default is stated once, in the same place as the other fixed input.

The new test runs the reset in a scoped block on the restarted server. It logs in through the helper, taps next, and calls `Finish` so the process exits cleanly and whatever it saved is complete. Then a third `HostRun` starts from the same home and the same restarted server. It waits for "== AccountSetupActivity" and asserts that the last printed screen is still "== AccountSetupActivity" after `Finish`. If the reset had not been stored, the third start would probably sit on the log-in screen, and the wait for the set-up screen would not be met.

I considered a second run that simply repeats the log-in and expects the alert again, but that tests the wrong thing: it would pass exactly when the reset is lost. I also considered registering the device anew on the restarted server after the reset. That depends on how `Register` drives a device that already has a home, which still has to be checked, and it goes beyond the question of whether the reset sticks. Waiting for the set-up screen on a plain restart is the smallest check of that.

As an example, take the first test with "bind.reset@example.com". Today and afterwards it awaits the alert text with the "Unable to verify" title and the "ProcessFailed" code, and ends on "== AccountSetupActivity". For the new case with "bind.kept@example.com", the third start must print "== AccountSetupActivity" and end there. If the reset were not kept, that start would probably print "== AuthenticateActivity" instead.

The new test uses its own address so that the two cases never share a registration, even if the test host ever keeps state between servers. Each test still makes its own folders through `HostRun`. The second and third tests, with their Mock cases openid_refused and openid_error, are unaffected.

The header comment lists what the file drives and checks, so it gets a sentence about the third start of the reset device. Otherwise it would stop describing the file. The class summary names only the three error screens, which stay the same, so it can stay as it is.

@@ -3,7 +3,8 @@
  * server was restarted, the second from a refused log-in in the Mock test case openid_refused, and
  * the third from an invalid token answer in openid_error. Each test reads the alert's title or
  * code from the awaited text. After the alert's next button, it checks the last screen the app
- * printed once its input was closed.
+ * printed once its input was closed. For the first alert it also starts the reset device a third
+ * time from the same folder, to check that the reset was kept rather than only shown.
  */
 using Xunit;
 
@@ -13,38 +14,47 @@
     public class ErrorScreenJobTests
     {
         private const string LogIn = "tap loginButton";
+        // Types the password that Register uses by default.
+        private const string TypeRegisteredPassword = "type passwordTextField Secret#12345";
 
         [Fact]
         public void LogInTheServerNoLongerKnows_ShowsTheImplicitBindReset_WhichResetsTheApp()
         {
-            // Assigned inside the first block and read after it, so the second run reuses the
-            // registered device's folder.
-            string home;
-            using (var server = new HostRun.ServerRun())
-            using (var device = new HostRun(server: server))
-            {
-                device.Register(server, "bind.reset@example.com");
-                // Finish closes the input and waits for a clean exit, so the device's saved state
-                // is complete before the first server is killed.
-                device.Finish();
-                home = device.Home;
-            }
+            string home = RegisterOnAServerThatThenStops("bind.reset@example.com");
 
             // the operator restarts the server: it knows neither the credential nor the process any more
             using var restarted = new HostRun.ServerRun();
             // The same home folder starts the same device again, now pointed at a server that has
             // no record of it.
             using var again = new HostRun(server: restarted, home: home);
-            again.WaitFor("== AuthenticateActivity");
-            // The password is the one Register uses by default.
-            again.Send("type passwordTextField Secret#12345", LogIn);
-            var alert = again.WaitFor("AlertComponentActivity_Next");
+            var alert = LogInWithTheRegisteredPassword(again);
             again.Send("tap AlertComponentActivity_Next");
             var reset = HostRun.Last(again.Finish());
 
             Assert.Contains("AlertComponentActivity_Title \"Unable to verify\"", alert);
             Assert.Contains("AlertComponentActivity_Code \"ProcessFailed\"", alert);
             Assert.Contains("== AccountSetupActivity", reset);
+        }
+
+        [Fact]
+        public void ImplicitBindReset_IsKeptWhenTheAppStartsAgain()
+        {
+            string home = RegisterOnAServerThatThenStops("bind.kept@example.com");
+            using var restarted = new HostRun.ServerRun();
+            using (var again = new HostRun(server: restarted, home: home))
+            {
+                LogInWithTheRegisteredPassword(again);
+                again.Send("tap AlertComponentActivity_Next");
+                // Finish waits for a clean exit, so the reset is saved before the next start.
+                again.Finish();
+            }
+
+            // A third start from the same folder must open on the account set-up, not on a log-in
+            // that the restarted server would refuse again.
+            using var third = new HostRun(server: restarted, home: home);
+            third.WaitFor("== AccountSetupActivity");
+
+            Assert.Contains("== AccountSetupActivity", HostRun.Last(third.Finish()));
         }
 
         [Fact]
@@ -77,5 +87,29 @@
             Assert.Contains("AlertComponentActivity_Code \"AUT000002 (500)\"", error);
             Assert.Contains("== LoginActivity", HostRun.Last(device.Finish()));
         }
+
+        // Registers a new device with a server that is killed straight after, and returns the
+        // device's home folder so that a later run can start the same device again.
+        private static string RegisterOnAServerThatThenStops(string email)
+        {
+            using (var server = new HostRun.ServerRun())
+            using (var device = new HostRun(server: server))
+            {
+                device.Register(server, email);
+                // Finish closes the input and waits for a clean exit, so the device's saved state
+                // is complete before the server is killed.
+                device.Finish();
+                return device.Home;
+            }
+        }
+
+        // Logs in with the registered password and returns the text awaited up to the alert's
+        // next button.
+        private static string LogInWithTheRegisteredPassword(HostRun device)
+        {
+            device.WaitFor("== AuthenticateActivity");
+            device.Send(TypeRegisteredPassword, LogIn);
+            return device.WaitFor("AlertComponentActivity_Next");
+        }
     }
 }
